Polygonal volumes built in code from a vertex array always scrape on every face, because non-scraping faces can't be chosen for them. Let code decide, per face and per direction, whether it scrapes, so these volumes can behave like configured ones. Volumes nobody marks must behave as today.

Whether a face scrapes is answered by two queries, one per direction. Each returns false for an index past the last vertex. Otherwise it returns true when m_pauFlags is null or when its bit is clear: 1u for clockwise, 2u for anticlockwise. The comment above the array-based Init admits that this route never works out which faces scrape. A volume built that way therefore answers true for every valid face in both directions, and nothing near the queries lets calling code say otherwise. The door behaviour builds its volume from four vertices in exactly this way, and the motor asks the anticlockwise query about individual vertices, so the gap affects real movement.

I want a public setter beside the two queries that takes the face index and one boolean per direction. Another parameter on the array-based Init would also work, but callers would have to build a flag array and know the bit values, and a face could not change after construction. With booleans, the bit layout stays inside the class, and the arguments read the same way as the query results. The array is created only when a face is first marked, so an unmarked volume keeps its null flags and its present answers.

Take a four-vertex volume with null flags. Today face 1 gives true for both queries. After marking face 1 with false for clockwise and true for anticlockwise, its entry is 1u, so the clockwise query gives false and the anticlockwise one still gives true. Faces 0, 2 and 3 hold zero and keep scraping. Index 4 is out of range: the setter returns 1 before touching the array, in keeping with the integer error codes used here.

Each call sets both directions, so passing true twice restores a face. The index refers to the polygon as it is stored, which matters if the vertex order was reversed on loading, and a later Init discards the marks; the comments should say both. A test should pin down all four boolean combinations, the untouched neighbours, the rejected index and the restored face. It is also worth checking that marks on a code-built volume survive a save and load, which they probably do, since loaded volumes can already carry flags.

@@ -31,6 +31,8 @@
 	//Aquí hay otra manera de inicializarlo, pasando directamente la lista de vertices y el num de vertices
     //la diferencia de la funcion anterior es el que no se ha comprobado en ningun momento cuales son la caras
     //m_pauFlags, para que arrasquean el personaje!!!
+    //Por defecto arrascan todas; para cambiarlo, llamar a SetVerticeArrasca despues de este Init
+    //(cada Init borra lo que se hubiera marcado antes)
 	public int Init (float fAltura, int iNumVertices, TVector2 [] pArray)
     {
           End();
@@ -215,6 +217,22 @@
 		return u < m_Poly.GetNVertices () && (m_pauFlags == null || (m_pauFlags [u] & 1u) == 0);
 	}
 
+	/// <summary>
+	/// Sets whether face u scrapes in each direction, replacing what it had before. The index is
+	/// that of the stored polygon, whose order may be reversed with respect to the file.
+	/// Returns 0 if all went well, 1 if the vertex does not exist.
+	/// </summary>
+	public int SetVerticeArrasca (uint u, bool bClockwise, bool bAntiClockwise)
+	{
+		if (u >= m_Poly.GetNVertices ())
+			return 1;
+		// Without flags every face scrapes, so a new zeroed array keeps the other faces as they were.
+		if (m_pauFlags == null)
+			m_pauFlags = new uint[m_Poly.GetNVertices ()];
+		m_pauFlags [u] = (bClockwise ? 0u : 1u) | (bAntiClockwise ? 0u : 2u);
+		return 0;
+	}
+
 	public bool VerticeArrascaAntiClockwise (uint u)
     {	// Devuelve si (u) un vertice arrasca no (0 arrasca)
 		return u < m_Poly.GetNVertices () && (m_pauFlags == null || (m_pauFlags [u] & 2u) == 0);
